When the tests expect a message box that never opens, the test still passes and the answering timer keeps polling. It may later click a box that belongs to a different step or test. When a box opens that no test expected, nothing answers it, the click never returns, and the whole run hangs.

Each test should fail clearly in both cases, and say which case it was. A leftover timer must never carry over into later steps. Steps that expect a box should also show that the box came from that step.

Today, Bestaetige(n) starts a WinForms timer that polls every 100 ms for a visible modal form whose type name is MessageBoxForm. When it finds one, it stops, clicks the first button, and recurses with n - 1. A call with n of 0 starts no timer and ends the chain. Nothing records whether the chain ever finished. The constructor queues two boxes for the picture import, and the tests queue one box before each export, import or start-year change. None of them checks afterwards that the queued box really appeared.

This leaves two blind spots.

The first is a queued box that never comes. Take Bestaetige(1) before Klicke("Datei", "Export", strFormat, "VORNAMEN"). If the export stopped showing its confirmation, the test would still pass. Its timer would keep ticking on the UI thread and would click the first button of whatever box opened next. That could be the import's box in the same loop, or a box in another test. In the VORNAMEN loop the import's own Bestaetige(1) would then start a second timer, so two chains would compete for one box. The failure, if any, would show up far from its cause.

The second blind spot is a box that nobody queued. If, say, the VEREIN import complained about the blank lines or the empty INVESTITIONSBEREITSCHAFT field with an extra box, the chain would answer only one box. The other box would wait for an answer that never comes. Because Klicke does not return while a modal box is open, the test would not fail; the run would hang. That is the worst way a UI test can fail.

What I want is a small ledger. It keeps a count of boxes still expected and a count of boxes that came without being expected. Tests can check it at the points where a box must have appeared, and every test checks it at its end. Both counts are static, next to Bestaetige, because Bestaetige is static and is also called from another test class, which uses EditorMainTests.Bestaetige(2) before building its own main window. That call must keep working as it does now, so Bestaetige keeps its signature and its behaviour of clicking the first button of the next n boxes. It only also writes the remaining count and remembers its current timer in a static field.

For the unexpected boxes I want a guard timer per test instance. It is started in the constructor before the picture import and stopped in Dispose. The guard does nothing while the chain still expects boxes, which keeps it from stealing a queued box. When no chain is waiting and a box opens, the guard counts it and clicks its last button. I choose the last button on purpose. For an Ok-only box first and last are the same, but where a box offers a choice the last button is probably No or Cancel. Refusing is the safer answer to a question no test meant to answer. The count makes the test fail either way, so the answer only needs to end the modal loop so that Klicke returns.

There is a handover problem between chain and guard. On the last queued box, the chain's tick clicks the button and then calls Bestaetige(0), which sets the expected count to 0. The box may still be Visible and Modal for a moment until its modal loop notices the answer. If the guard ticked in that window, it would count an answered box as unexpected. To avoid that, both timers share one finder that also requires DialogResult to be None. ShowDialog resets DialogResult when a box opens, and a clicked button probably sets it, so an answered box that is only closing is skipped. Moving the existing filter into one shared place also keeps chain and guard from drifting apart.

The check itself, AlleBeantwortet, reads both counts and stops a chain that is still waiting, so the timer cannot click a box of a later step. It resets both counts to 0 and then asserts. Failures use two separate messages, one for queued boxes that never opened and one for boxes that nobody queued. Stopping before asserting matters: the assertion throws, and the cleanup must not depend on it passing.

Here is the first example. Suppose the export shows no box. Today: Bestaetige(1), the click, then the test goes on and passes, with the timer still alive. With the new check after the export click: the expected count is still 1, the timer is stopped, and the test fails with "1 queued message box(es) never opened."

Here is the second example. Suppose the VEREIN import shows an error box and then its closing box. Today: the chain answers the first box and the second box blocks forever. With the guard: the chain answers one box, the guard answers the other with its last button, Klicke returns, and the check after the import fails with "1 message box(es) opened that no test queued."

The class becomes IDisposable, and xunit calls Dispose after each test. Dispose stops and disposes the guard and then runs the same check. Every test therefore fails at its end if a box came or went unanswered, including steps like Rückgängig or Auslieferungszustand wiederherstellen, which queue nothing and so must show nothing. If a test has already failed mid-way, the cleanup can add a second message. I accept that, because leaving the timers running would be worse.

The constructor needs care. xunit does not call Dispose when the constructor throws. So the picture-import part is wrapped, and on any exception the guard and the chain are stopped before the exception is rethrown. Inside that block I also check right after new EditorMain that exactly the two boxes came. Without that check, a missing picture-import box would leave a chain of 1 waiting, and it would answer the first box of the test as if it were its own. Before starting, the constructor clears any chain and unexpected count left behind by another test class that called Bestaetige without checking. Those calls never start a guard, so nothing changes for them.

Inside the tests, I add explicit checks right after each click that answers a box: both clicks of the VORNAMEN loop, the VEREIN export and import, the area export, and the start-year change. Placing the check there pins the box to the click that opened it. In the VORNAMEN loop this means the export's box cannot be mistaken for the import's. In the start-year test it confirms that the box queued inside the BeiDialog action really opened after OK. The existing assertions stay untouched.

Two assumptions should be stated. The tests share one database and one Transfer folder on disk, so they probably do not run in parallel, and plain static counts are enough. Also, the message box buttons are probably real Button controls, which the existing First().PerformClick() already relies on. The file's opening comment describes how boxes are answered, so it gets a sentence about the guard and about a test failing on a queued box that never opened.

@@ -3,7 +3,9 @@
  * they leave behind. Each test gets a new main window on a fresh database. Message boxes are
  * answered by Bestaetige through a polling timer, and the editor's own dialogs through the lambdas
  * given to BeiDialog. Both are set up before the click that opens them, since that click does not
- * return while they are open. Export and import write to Data.A2006/Transfer, and some tests
+ * return while they are open. A box that no test queued is closed with its last button by a guard
+ * timer, and the test then fails, as it does when a queued box never opens. Export and import
+ * write to Data.A2006/Transfer, and some tests
  * rewrite or delete files there.
  */
 using System;
@@ -21,41 +23,139 @@
 	/// The main window's own menu jobs, each clicked in the menu of a new main window on the
 	/// shipped database.
 	/// </summary>
-	public class EditorMainTests
+	public class EditorMainTests : IDisposable
 	{
+		/// <summary>Message boxes that the running Bestaetige chain still waits for.</summary>
+		static int iErwartet;
+
+		/// <summary>Message boxes that came while no chain waited; the guard answers them.</summary>
+		static int iUnerwartet;
+
+		/// <summary>The polling timer of the running chain, or null when none waits.</summary>
+		static Timer kette;
+
 		readonly EditorMain fenster;
+		// Closes the boxes that no test queued, so such a box fails the test instead of keeping the
+		// click that opened it from ever returning.
+		readonly Timer wache;
 
 		public EditorMainTests()
 		{
 			NeueDatenbank();
-			// The one-time picture import opens two message boxes.
-			Bestaetige(2);
-			// Bestaetige must run first, because the constructor shows the boxes and does not
-			// return until they are answered.
-			fenster = new EditorMain();
+			// A chain or count left behind by another test class is cleared first.
+			StoppeKette();
+			iUnerwartet = 0;
+			wache = new Timer { Interval = 100 };
+			wache.Tick += delegate { SchliesseUnerwartete(); };
+			wache.Start();
+			try
+			{
+				// The one-time picture import opens two message boxes.
+				Bestaetige(2);
+				// Bestaetige must run first, because the constructor shows the boxes and does not
+				// return until they are answered.
+				fenster = new EditorMain();
+				// Both boxes must have come, and no third, before a test uses the window.
+				AlleBeantwortet();
+			}
+			catch
+			{
+				// xunit calls no Dispose when the constructor throws, so the timers stop here.
+				wache.Stop();
+				wache.Dispose();
+				StoppeKette();
+				throw;
+			}
 		}
 
 		/// <summary>Clicks the first button (Ok, Yes) of the next n message boxes.</summary>
 		internal static void Bestaetige(int n)
 		{
+			// The count is set at every step, so it always holds the boxes still to come.
+			iErwartet = n;
 			// An n of 0 starts no timer, which ends the chain.
 			if (n == 0)
+			{
+				kette = null;
 				return;
+			}
 			// Polls every 100 ms; a WinForms timer ticks through the message loop of the open box,
 			// so the click lands while the box waits for an answer.
 			Timer timer = new Timer { Interval = 100 };
+			kette = timer;
 			timer.Tick += delegate
 			{
-				Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible && f.GetType().Name == "MessageBoxForm");
+				Form box = OffeneBox();
 				if (box == null)
 					return;
 				// Stopped before the click, and each following box gets its own timer from the
 				// recursive call, so no box is clicked twice.
 				timer.Stop();
+				timer.Dispose();
 				box.Controls.OfType<Button>().First().PerformClick();
 				Bestaetige(n - 1);
 			};
 			timer.Start();
+		}
+
+		/// <summary>
+		/// Fails if a box queued by Bestaetige has not opened yet, or if the guard had to answer a
+		/// box that nobody queued. A chain still waiting is stopped first, so it cannot click a box
+		/// of a later step, and both counts start again from 0.
+		/// </summary>
+		internal static void AlleBeantwortet()
+		{
+			int iOffen = iErwartet;
+			int iFremd = iUnerwartet;
+			StoppeKette();
+			iErwartet = 0;
+			iUnerwartet = 0;
+			Assert.True(iOffen == 0, iOffen + " queued message box(es) never opened.");
+			Assert.True(iFremd == 0, iFremd + " message box(es) opened that no test queued.");
+		}
+
+		/// <summary>Stops the timer of a chain that still waits, if there is one.</summary>
+		static void StoppeKette()
+		{
+			if (kette == null)
+				return;
+			kette.Stop();
+			kette.Dispose();
+			kette = null;
+		}
+
+		/// <summary>The message box that waits for an answer, or null.</summary>
+		static Form OffeneBox()
+		{
+			// A box whose DialogResult is already set has been answered and is only closing, so
+			// neither the chain nor the guard takes it for a new one.
+			return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible && f.DialogResult == DialogResult.None && f.GetType().Name == "MessageBoxForm");
+		}
+
+		/// <summary>
+		/// Tick of the guard: while no chain waits, a box that opens is answered with its last
+		/// button, which is No or Cancel where the box offers a choice, and counted.
+		/// </summary>
+		static void SchliesseUnerwartete()
+		{
+			if (iErwartet > 0)
+				return;
+			Form box = OffeneBox();
+			if (box == null)
+				return;
+			iUnerwartet++;
+			box.Controls.OfType<Button>().Last().PerformClick();
+		}
+
+		/// <summary>
+		/// Stops the guard and any chain left over, then fails the test if a queued box never
+		/// opened or an unqueued one did.
+		/// </summary>
+		public void Dispose()
+		{
+			wache.Stop();
+			wache.Dispose();
+			AlleBeantwortet();
 		}
 
 		/// <summary>
@@ -79,11 +179,14 @@
 				// One box after the export and one after the import are answered.
 				Bestaetige(1);
 				Klicke("Datei", "Export", strFormat, "VORNAMEN");
+				// The box must have come from the export itself, before the table is touched.
+				AlleBeantwortet();
 				// Hans is removed between export and import, so only the import can bring him
 				// back.
 				new DBTables().TabelleDeleteRow("VORNAMEN", "NAME='Hans'");
 				Bestaetige(1);
 				Klicke("Datei", "Import", strFormat, "VORNAMEN");
+				AlleBeantwortet();
 
 				Assert.True(File.Exists("Data.A2006/Transfer/VORNAMEN." + strFormat.ToLower()));
 				Assert.Equal(11, Wert("SELECT KULTURKREIS FROM VORNAMEN WHERE NAME='Hans'"));
@@ -98,6 +201,7 @@
 		{
 			Bestaetige(1);
 			Klicke("Datei", "Export", "TXT", "VEREIN");
+			AlleBeantwortet();
 			string strDatei = "Data.A2006/Transfer/VEREIN.txt";
 			// Trailing line breaks are cut so the split yields no empty last entry; field 0 is the
 			// ID and field 2 the name.
@@ -118,6 +222,9 @@
 			File.WriteAllText(strDatei, string.Join("\n", zeilen.Concat(new[] { strZusammen, strNeu, string.Join("\t", verein) })) + "\n\n");
 			Bestaetige(1);
 			Klicke("Datei", "Import", "TXT", "VEREIN");
+			// Only the one closing box may come: a complaint about the blank lines or the empty
+			// field would be a second box and fail here.
+			AlleBeantwortet();
 
 			// Team 104 now belongs to club 102, the club that 103 was merged into.
 			Assert.Equal(102, Wert("SELECT VEREIN FROM TEAM WHERE TEAM_ID=104"));
@@ -164,6 +271,7 @@
 				Feld<Button>(f, "buttonOK").PerformClick();
 			});
 			Klicke("Datei", "Export", "Bereich (TXT)...");
+			AlleBeantwortet();
 
 			Assert.Equal(10, Directory.GetFiles("Data.A2006/Transfer", "*.txt").Length);
 			// The check reads the second line of gelaende.txt.
@@ -196,6 +304,8 @@
 			// Moving the start year to 2009 also shifts stored dates: player 1's birth date and
 			// the injury end year.
 			Klicke("Sonstiges", "Start-Jahr");
+			// The box queued inside the dialog action must have opened after OK.
+			AlleBeantwortet();
 			Assert.Equal(2009, Wert("SELECT STARTJAHR FROM MISC"));
 			Assert.Equal(new DateTime(1983, 2, 1), Wert("SELECT GEBDAT FROM SPIELER WHERE SPIELER_ID=1"));
 			Assert.Equal(2009, Wert("SELECT bisjahr FROM verletzungen"));
